The UserEnabledExtensions and UserDisabledExtensions lists do not always hold what the XML says. An empty self-closed String can swallow the item after it, an item that starts with a comment yields the comment's text, and an item split by CDATA or a comment is cut at its first piece. These lists decide which extensions count as enabled or disabled, so a lost or garbled id matters. Each String should give exactly one entry holding its whole direct text, or an empty entry if it has none. Elements nested inside an item contribute neither text nor further entries. Plain lists must read as before.

Both list cases do the same thing with differently numbered locals. They open a subtree reader, walk it with qrwkp, and on each String element they call Read once and take Value from wherever the reader lands. That single step assumes a String always contains exactly one text node. When it does, the result is right. When it does not, the value comes from some other node.

The self-closed form is the worst case. An empty element has no end tag, so one Read from it leaves the item altogether. With `<String/><String>b</String>` inside UserEnabledExtensions, the first String matches, Read moves onto the second String element, and the Value of an element is an empty string, so an empty entry is added. The loop then goes on from that second start tag, having already stepped onto it. Assuming qrwkp advances the reader, as its role as loop condition suggests, the next node is the text b, which is not an element, so nothing is added for it. The array ends up with one empty entry and b is gone.

If the document is indented and the reader reports whitespace, the same input goes wrong differently. Read lands on the whitespace between the two items, and that whitespace becomes the entry. The second item survives, but the first is a line break and some spaces instead of nothing. One logical list therefore gives two different results depending on layout, and neither of them is what the XML says.

Comments and CDATA break the same assumption from inside the item. For `<String><!--x-->id1</String>` the first node is the comment, and XmlReader returns a comment's content as its Value, so the entry is x. For `<String>ab<![CDATA[&]]>cd</String>` the first node is the text ab, so the entry is ab and the rest is dropped. Both documents are well formed, and a consumer has no sign that the id it got is wrong.

What I want is a rule that belongs to the item and not to the next node: one String element, one entry, made of the text directly inside it. That calls for a small routine which knows where the item ends. It records the depth of the start tag, reads while the depth stays greater, and appends the value of text, CDATA and both whitespace node types. Comments and processing instructions match none of those and are passed over.

The empty element has to be settled before any reading. IsEmptyElement tells me there is nothing inside and no end tag to find, so the routine returns an empty string and leaves the reader where it is. The loop then moves on to the following sibling, which is a start tag it has not yet consumed. With the first example, the result becomes an empty entry followed by b.

I do consider the framework's own ReadElementContentAsString. It joins text and CDATA and skips comments, but it finishes by moving past the end tag onto the next node. This loop advances by itself through qrwkp, so with adjacent items the next String would be skipped every other time, which is the very fault I am removing. It also throws when it meets a child element, where the present code quietly takes a value. Stopping on the end tag fits the existing walk better.

The position I leave the reader in matters because mpjoc runs on it right after each item. For an ordinary item it now sits on the String's end tag instead of on its text, and for a self-closed one on the element itself. The walk already passes both kinds of node to mpjoc today, since that call is made for every node the loop visits, including the list element's own start tag and, for `<String></String>`, the end tag that Read lands on. So I expect no new situation for it, though its body in the base class is worth a quick check.

Since both cases need the same correction, I gather the walk itself into one private method that returns the array, and each case just assigns its result. Fixing the two copies separately would leave two places to keep in step for a rule that is meant to be identical. The method stays an instance method because it calls qrwkp and mpjoc, which may well keep state on the parser. The text routine touches only the reader it is given, so it can be static.

There is one smaller oddity in the loops: they test the node type on tree but the name on the subtree reader. The two move together over ordinary nodes, so this works, but it reads like a slip. In the shared method I ask the subtree reader for both, which is the reader being walked and the one whose position is meant.

Nested elements need a decision. For `<String>a<b>c</b></String>` the present code gives a, and I keep that by accepting text only at exactly one level below the item. One place where this differs is a String inside another String: today the inner one is probably picked up as an entry of its own, whereas now the outer item consumes it. An extension id has no business containing elements, and one entry per item is the clearer rule, so I accept that and state it openly.

Several things stay put. A list with no String children still gives an empty array, because the collected list is converted whatever its count. `<String></String>` still gives one empty entry, which is also why I keep an entry for the self-closed form: the two spellings mean the same in XML. Text is not trimmed, so surrounding spaces inside an item are preserved. Each case still assigns rather than appends, so a repeated list element replaces the earlier array.

Nothing changes for callers in how the parser is obtained or constructed. The program fetches it through lkycg with the name UserParameters and keeps it as a reader, and neither that method nor the constructor is affected. Instances are shared by name, so I keep all the new working data in locals and put nothing on the object.

A test should feed both list elements the same inputs and compare whole arrays. The pair `<String/><String>b</String>` should give an empty entry and b, both compact and indented. The comment example should give id1, and the CDATA example should give ab&cd. Two plain items should come out in order, an empty list as a zero-length array, and `<String>a<b>c</b></String>` as a alone. It is also worth placing a further list element after the first, to confirm that the outer walk carries on correctly once the subtree is exhausted.

@@ -1,12 +1,14 @@
 /*
  * Fills a gldzk from an XML element. The two extension lists are gathered from String children
- * into string arrays, UserId is taken as text, and EnabledOnly is read as a boolean with a
+ * into string arrays, one entry per String holding all the text directly inside it, or an empty
+ * string if it has none. UserId is taken as text, and EnabledOnly is read as a boolean with a
  * companion flag. lkycg hands out the instance ishkr holds for an element name, creating and
  * registering one on a miss.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 using Rebex;
 using Rebex.IO;
@@ -44,6 +46,61 @@
 		{
 		}
 		
+		// list helpers
+		
+		/// <summary>
+		/// Gathers the text of the String elements inside the current element, in document order.
+		/// </summary>
+		private string[] ReadStringItems(System.Xml.XmlReader tree)
+		{
+			// the subtree reader keeps the walk inside the current element
+			System.Xml.XmlReader reader = tree.ReadSubtree();
+			List<string> items = new List<string>();
+			while (qrwkp(reader))
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "String")
+				{
+					items.Add(ReadItemText(reader));
+				}
+				mpjoc(reader);
+			} // while end
+			return items.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns all text directly inside the current element, leaving out comments and nested
+		/// elements. The reader ends on the end tag, or stays on the element if it is self-closed.
+		/// </summary>
+		private static string ReadItemText(System.Xml.XmlReader reader)
+		{
+			// a self-closed element has no end tag, reading on would leave the item
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			
+			int itemDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > itemDepth)
+			{
+				// text of nested elements does not belong to the item
+				if (reader.Depth != itemDepth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			} // while end
+			return text.ToString();
+		}
+		
 		// parser implementation
 		
 		public override void mtkvd(System.Xml.XmlReader tree, gldzk node)
@@ -59,51 +116,16 @@
 					switch (tree.LocalName)
 					{
 							
-						// A subtree reader keeps the walk over String children inside this
-						// element, and the text after each String is added in order. Two String
-						// children give a two-item onrhl, and none give an empty array.
+						// Every String child gives one entry, in order, even when it is empty.
+						// Two String children give a two-item onrhl, and none give an empty array.
 						case "UserEnabledExtensions":
-							System.Xml.XmlReader reader1;
-							reader1 = tree.ReadSubtree();
-							System.Collections.Generic.List<string> list1 = new System.Collections.Generic.List<string>();
-							while (qrwkp(reader1))
-							{
-								if (tree.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (reader1.LocalName == "String")
-									{
-										reader1.Read();
-										string txt1;
-										txt1 = reader1.Value;
-										list1.Add(txt1);
-									}
-								}
-								mpjoc(reader1);
-							} // while end
-							node.onrhl = list1.ToArray();
+							node.onrhl = ReadStringItems(tree);
 							break;
 							
 						// Gathered the same way as the enabled list but written to aqnhj; a
 						// repeated element replaces the earlier array instead of adding to it.
 						case "UserDisabledExtensions":
-							System.Xml.XmlReader reader2;
-							reader2 = tree.ReadSubtree();
-							System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>();
-							while (qrwkp(reader2))
-							{
-								if (tree.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (reader2.LocalName == "String")
-									{
-										reader2.Read();
-										string txt2;
-										txt2 = reader2.Value;
-										list2.Add(txt2);
-									}
-								}
-								mpjoc(reader2);
-							} // while end
-							node.aqnhj = list2.ToArray();
+							node.aqnhj = ReadStringItems(tree);
 							break;
 							
 						case "UserId":
